The list can be sorted only by calling its own Sort methods. Through the standard IBindingList interface it reports that it does not support sorting: ApplySort throws and IsSorted is always false. As a result, a grid bound to it cannot sort when the user clicks a column header, and it never shows which column the list is sorted by.

The list should support header sorting the same way its Sort methods do, and it should support removing a sort. It should report whether it is currently sorted, and by which property and direction. It must stop claiming to be sorted once a search, a restore or a replacement puts the items back in insertion order. Data serialized before this change must still load.

ExtendedBindingList derives from BindingList<T>, and its sorting lives entirely in its own public Sort overloads. It overrides none of BindingList's sorting hooks. So SupportsSortingCore stays false and IsSortedCore stays false, and ApplySortCore keeps the base behaviour, which throws NotSupportedException. A bound grid checks SupportsSorting before sorting on a header click and reads SortProperty and SortDirection to draw its glyph. It therefore sees a list that cannot sort, even though this class exists precisely to sort and filter bound data. Closing that gap means the list has to answer those questions truthfully.

Today both Sort(propertyName, ignorable) and Sort(propertyName, direction, ignorable) repeat the same block. That block takes all but the last ignorable items and materialises the tail with a deferred Reverse().Take. It orders the rest with OrderBy or OrderByDescending over a PropertyInfo read, appends the tail reversed back, and reloads. A header click brings a third caller, ApplySortCore, and it receives a PropertyDescriptor rather than a name. Rather than copy the block a third time, I move it into one private helper, applySort. It takes a key selector, a direction and the ignorable count. Each caller supplies its own key: the two public overloads keep using typeof(T).GetProperty(propertyName) and GetValue(c, null), while ApplySortCore uses prop.GetValue(c). I prefer the descriptor's own GetValue to turning the descriptor back into a name and calling Sort(name, direction). A grid may hand over a descriptor that is not a plain public property of T, and GetProperty would return null there and fail inside the lambda.

Inside the helper the tail becomes this.Skip(this.Count - ignorable).ToList(), which keeps the last ignorable items in their order. That equals the old reverse-take-reverse whenever ignorable is at most Count. When ignorable is larger, the old Take(Count - ignorable) yields nothing and Reverse().Take(ignorable) yields every item, so the old code appended all items in order. The new Take also yields nothing and Skip of a negative count yields everything, so the result is identical. Because the tail is now a list, the old warning about consuming a deferred query before reload no longer applies, and its comment goes. OrderBy stays, so equal keys keep their previous order as before.

To report sorting I need state that says whether the visible order is still the order of the last sort. sortPropertyName is not enough. It is publicly settable, and the comment in RestoreOriginalSource says that method leaves SortPropertyName and SortDirection alone, which callers may rely on. So I add a separate isSorted flag. applySort sets it to true. IsSortedCore returns it, and SortDirectionCore returns sortDirection. SortPropertyCore looks up sortPropertyName through TypeDescriptor.GetProperties(typeof(T)).Find, case-sensitive, and returns null when the list is not sorted or no name is stored. SupportsSortingCore returns true. TypeDescriptor belongs to System.ComponentModel, which the file already imports.

The class carries [Serializable], and BindingList serializes its fields. A new field would make older serialized instances fail to deserialize under a formatter that expects every field. Marking isSorted with [OptionalField] lets such data load with the field at false, which honestly describes an instance from before sorting was tracked. That needs System.Runtime.Serialization among the imports.

ApplySortCore stores the direction and prop.Name in sortDirection and sortPropertyName, so SortPropertyName and a later Sort(name) behave as if the public overload had been called. A header click for descending followed by Sort(name) on the same name flips to ascending, exactly as Sort(name, Descending) followed by Sort(name) does now. It then turns notifications off, sorts with ignorable 0, turns them back on and calls ResetBindings once. That is the same shape as Sort(propertyName, direction), so the grid gets a single reset.

RemoveSortCore is the other half of the interface. Clearing the sort should not also clear an active search, so it must not simply call RestoreOriginalSource. Instead it reorders the visible items by their position in originalSource. Items that originalSource does not know, which can exist because the inherited Add and Insert touch only the visible list, get int.MaxValue and stay at the end in their current order. With duplicates, IndexOf gives every copy the first position, and the stable OrderBy keeps them in their relative order. It also clears isSorted and sortPropertyName, so a following Sort(name) starts ascending, as the SortPropertyName comment describes for a list that has not been sorted.

Next come the places where the order silently stops being sorted. RestoreOriginalSource reloads originalSource in insertion order, so it clears the flag first; I extend its comment to say so. The private restoreOriginalSource, used by both Search overloads for blank text, does the same. Replace loads the caller's items in their given order. When either Search overload filters from originalSource, the result follows insertion order, so that branch clears the flag too. The narrowing branch of the first overload filters the visible items with Where. That keeps their relative order, and the ignorable tail is left at the end as the sort itself leaves it, so the flag rightly stays. The second overload nulls currentTextToSearch after each non-blank search, so it takes the originalSource branch unless a non-blank search through the first overload came just before.

In every case the flag changes before the ResetBindings that follows, so a grid refreshing on that reset reads the new state. In applySort I set it before reload for the same reason, even though Sort(propertyName) and Sort(propertyName, direction) have notifications off at that moment.

Take items whose sort property holds 3, 1, 2 in insertion order. Today, ApplySort on that property with Ascending through IBindingList throws NotSupportedException, and IsSorted reads false. With the change the items read 1, 2, 3, IsSorted is true, SortDirection is Ascending and SortProperty is that property's descriptor. RemoveSort then restores 3, 1, 2, makes IsSorted false and leaves SortPropertyName null. Calling Sort(name) directly still gives 1, 2, 3 and is unchanged apart from IsSorted now being true.

A second case: after sorting descending to 3, 2, 1, a Search through the second overload for text matching only the first and third items filters originalSource and shows them in insertion order, 3 then 2. IsSorted becomes false, so a grid stops showing a sort glyph that would now be wrong. A following RestoreOriginalSource keeps SortPropertyName and SortDirection as they were, as its comment promises, and also leaves IsSorted false.

Tests should pin down several things. Casting the list to IBindingList should show SupportsSorting as true and ApplySort ordering both ways. The glyph state should appear in IsSorted, SortProperty and SortDirection. RemoveSort should return to insertion order while keeping a search filter. IsSorted should go false after RestoreOriginalSource, Replace, a blank search and a search from originalSource, and stay true after a narrowing search. Sort with ignorable values of 0, 2 and more than Count should keep its current results.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Infra.Type
 {
@@ -23,6 +24,11 @@
 
         private ListSortDirection sortDirection;
 
+        // Whether the visible items are in the order of the last sort. Optional so data serialized
+        // before the field existed still loads, as unsorted.
+        [OptionalField]
+        private bool isSorted;
+
         /// <summary>
         /// Retorna ou define a propriedade utilizada na última ordenação
         /// <para>Valor retornado é nulo caso não tenha sido feita ordenação alguma.</para>
@@ -46,6 +52,23 @@
         /// Retorna o último indice desta lista
         /// </summary>
         public int LastIndex { get { return this.Count - 1; } }
+
+        /// <summary>
+        /// Lets bound controls, such as a grid column header, sort through IBindingList.ApplySort.
+        /// </summary>
+        protected override bool SupportsSortingCore { get { return true; } }
+
+        /// <summary>
+        /// True after a sort until the items go back to an unsorted order.
+        /// </summary>
+        protected override bool IsSortedCore { get { return isSorted; } }
+
+        protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return isSorted && sortPropertyName != null ? TypeDescriptor.GetProperties(typeof(T)).Find(sortPropertyName, false) : null; }
+        }
 
         #endregion
 
@@ -119,24 +142,9 @@
 
             sortPropertyName = propertyName;
 
-            // The last ignorable items stay at the end in their order. Example: Count 5 and
-            // ignorable 2 sort the first 3 and append items 4 and 5.
-            var toSort = this.Take(this.Count - ignorable).ToList();
-            // This query is deferred and reads the current items, so it must be consumed before
-            // reload clears them.
-            var toNotSort = ignorable > 0 ? this.Reverse().Take(ignorable) : null;
-
-            var type = typeof(T);
             // propertyName must name a public property of T whose values are mutually comparable.
-            // OrderBy is stable, so equal values keep their previous order.
-            var property = type.GetProperty(propertyName);
-            var sortedList = sortDirection == ListSortDirection.Ascending ? toSort.OrderBy(c => property.GetValue(c, null)).ToList() :
-                                                                            toSort.OrderByDescending(c => property.GetValue(c, null)).ToList();
-
-            if (toNotSort != null)
-                sortedList.AddRange(toNotSort.Reverse());
-
-            this.reload(sortedList);
+            var property = typeof(T).GetProperty(propertyName);
+            applySort(c => property.GetValue(c, null), sortDirection, ignorable);
         }
 
         /// <summary>
@@ -153,18 +161,8 @@
 
             sortPropertyName = propertyName;
 
-            var toSort = this.Take(this.Count - ignorable).ToList();
-            var toNotSort = ignorable > 0 ? this.Reverse().Take(ignorable) : null;
-
-            var type = typeof(T);
-            var property = type.GetProperty(propertyName);
-            var sortedList = sortDirection == ListSortDirection.Ascending ? toSort.OrderBy(c => property.GetValue(c, null)).ToList() :
-                                                                            toSort.OrderByDescending(c => property.GetValue(c, null)).ToList();
-
-            if (toNotSort != null)
-                sortedList.AddRange(toNotSort.Reverse());
-
-            this.reload(sortedList);
+            var property = typeof(T).GetProperty(propertyName);
+            applySort(c => property.GetValue(c, null), sortDirection, ignorable);
         }
 
         /// <summary>
@@ -173,8 +171,47 @@
         public void RestoreOriginalSource()
         {
             // Shows every item in insertion order again; SortPropertyName and SortDirection are
-            // left unchanged.
+            // left unchanged, but the list no longer reports itself sorted.
+            isSorted = false;
             reload(originalSource);
+        }
+
+        /// <summary>
+        /// Reached through IBindingList.ApplySort, for example when a grid column header is clicked.
+        /// The descriptor reads the values, so it works for any property the descriptor exposes.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            sortDirection = direction;
+            sortPropertyName = prop.Name;
+
+            this.RaiseListChangedEvents = false;
+            applySort(c => prop.GetValue(c), direction, 0);
+            this.RaiseListChangedEvents = true;
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Puts the visible items back in insertion order without undoing a search. Items unknown
+        /// to originalSource, such as those added by the inherited Add, stay at the end in order.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            this.RaiseListChangedEvents = false;
+
+            isSorted = false;
+            sortPropertyName = null;
+
+            var unsorted = this.OrderBy(c =>
+            {
+                int index = originalSource.IndexOf(c);
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+
+            reload(unsorted);
+
+            this.RaiseListChangedEvents = true;
+            ResetBindings();
         }
 
         /// <summary>
@@ -245,6 +282,8 @@
                     toSearch = this.originalSource.Take(originalSource.Count - ignorable).ToList();
                     // ignorable must not exceed the item count, or GetRange throws.
                     toNotSearch = ignorable > 0 ? this.originalSource.GetRange(originalSource.Count - ignorable, ignorable) : new List<T>();
+                    // Results follow insertion order, so an earlier sort no longer holds.
+                    isSorted = false;
                 }
                 else
                 {
@@ -300,6 +339,8 @@
                 //Se o texto mudou e não estão alinhados então pega o source original
                 if (string.IsNullOrEmpty(currentTextToSearch) || !textToSearch.StartsWith(currentTextToSearch))
                 {
+                    // Results follow insertion order, so an earlier sort no longer holds.
+                    isSorted = false;
                     toSearch = this.originalSource.Take(originalSource.Count - ignorable).ToList();
                     toNotSearch = ignorable > 0 ? this.originalSource.GetRange(originalSource.Count - ignorable, ignorable) : new List<T>();
                 }
@@ -352,6 +393,9 @@
 
             originalSource.Clear();
             originalSource.AddRange(items);
+
+            // The new items come in the caller's order, not sorted.
+            isSorted = false;
 
             this.RaiseListChangedEvents = restore;
 
@@ -461,6 +505,9 @@
         /// </summary>
         void restoreOriginalSource()
         {
+            // Insertion order, so the list is no longer sorted.
+            isSorted = false;
+
             try
             {
                 this.Clear();
@@ -492,6 +539,26 @@
             this.RaiseListChangedEvents = restore;
 
             ResetBindings();
+        }
+
+        /// <summary>
+        /// Orders the items by key and reloads them. The last ignorable items stay at the end in
+        /// their order. Example: Count 5 and ignorable 2 sort the first 3 and append items 4 and 5.
+        /// </summary>
+        void applySort(Func<T, object> key, ListSortDirection direction, int ignorable)
+        {
+            var toSort = this.Take(this.Count - ignorable).ToList();
+            var toNotSort = ignorable > 0 ? this.Skip(this.Count - ignorable).ToList() : new List<T>();
+
+            // OrderBy is stable, so equal values keep their previous order.
+            var sortedList = direction == ListSortDirection.Ascending ? toSort.OrderBy(key).ToList() :
+                                                                        toSort.OrderByDescending(key).ToList();
+
+            sortedList.AddRange(toNotSort);
+
+            isSorted = true;
+
+            this.reload(sortedList);
         }
 
         /// <summary>
